Confirming a countdown length in the sleep-timer picker gives no feedback, so the user must add the hours and minutes to the current time to know when it would end. Tell them the clock time, and whether it is today or tomorrow. Fixed-time rows should stay as they are.

When the chosen time is accepted, the OK handler simply assigns timeSpan to sleep.Time and finishes. The only messages in that stretch are the ones for a countdown that is too short or too long, which return before the assignment. A rejected choice therefore speaks to the user and an accepted one is silent. For a countdown that silence matters: a duration does not say when it runs out, and late in the evening the answer often falls on the next day.

I want the accepted path to use the same VM.NotifyService.Long call as the rejection, right after sleep.Time is set, and only when sleep.Type is Enums.SleepTimeType.Countdown. A row set to a fixed clock time already states its end, so a message there would be noise. Putting the end time in the picker's header is another option, but it would have to follow every scroll of the wheels and would go stale while the picker stays open. Computing it once at confirmation is simpler. I word it conditionally, as the end if the countdown starts now, because confirming a length does not by itself start anything in this handler.

Take a countdown of 1 hour 30 minutes confirmed at 23:00. Today sleep.Time becomes 01:30:00 and nothing is shown. With the change sleep.Time gets the same value and the notice reads 若现在开始倒计时，将于明天 00:30 结束. Confirmed at 20:00, the same length gives 今天 21:30.

The text comes from a small static helper that takes the start moment as a parameter, so the day and the time derive from one reading of the clock. Comparing dates is enough to choose between today and tomorrow, because the twelve-hour limit rules out anything later. A test should pin an end exactly at midnight, which counts as tomorrow 00:00, one a minute earlier, which stays today 23:59, and the absence of any notice for a row that is not a countdown.

@@ -66,11 +66,27 @@
                                 return;
                             }
                             sleep.Time = timeSpan;
+                            // A duration does not show when it runs out, so countdown rows also get
+                            // the matching clock time; fixed-time rows already state theirs.
+                            if (sleep.Type == Enums.SleepTimeType.Countdown)
+                            {
+                                VM.NotifyService.Long(DescribeCountdownEnd(DateTime.Now, timeSpan));
+                            }
                         }
                     }
                 }
              
             }
+        }
+
+        // Builds the notice for an accepted countdown, for example 1:30 from 23:00 ends at 00:30
+        // tomorrow. The text is conditional because confirming a time does not start the countdown.
+        private static string DescribeCountdownEnd(DateTime start, TimeSpan countdown)
+        {
+            DateTime end = start + countdown;
+            // Countdowns are limited to 12 hours, so the end is never later than tomorrow.
+            string day = end.Date > start.Date ? "明天" : "今天";
+            return $"若现在开始倒计时，将于{day} {end:HH:mm} 结束";
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
